When saving a new delivery date is refused because some meals were issued earlier, the form only says that such issues exist. The user isn't told which date would be accepted and has to guess, with another refusal after each wrong guess. The refusal should give the earliest issue's date and offer to put it in the date field. Nothing should be saved until the user presses save again.

The save handler goes through the issues of each selected delivery and sets `DNDok` to false as soon as one has a `dataPosilku` earlier than the value in `datDataDostawy`. After the loop it shows a fixed sentence with an OK button and returns. The handler has just read the very dates that decide the matter, but it reduces them to a yes or no, so the one fact the user needs is lost before the message is built.

The useful date is the earliest one among the blocking issues. Any delivery date up to and including it passes for every selected delivery, because the comparison is strict, and any later date fails on at least that issue. So I replace the boolean with a nullable `najwczesniejszeWydanie`: null means nothing blocks, and a value means the save is refused and also says which date would pass. Keeping the flag beside it would store the same fact twice. Listing every blocking issue is another option, but with many deliveries the box would grow long, and the user would still have to pick the minimum out of it.

Take a chosen date of 12 March with issues on 8 March and 5 March. Today the user sees only that earlier issues exist; trying 8 March is refused again, since the 5th is before the 8th. With the new lines the first refusal names 5 March, whichever order the rows come in. Answering Yes sets the field to 5 March, and on the next save the 5th is not earlier than the 5th, so the check lets it through. With a chosen date of 4 March nothing is earlier, the variable stays null and the handler goes on to the invoice check as it does now.

The offer must not turn into a save. Both answers therefore end in the same `return`: Yes only moves the picker, No leaves it alone, and in either case the user has to press save again. That also means the invoice check that follows runs against the new date, not the rejected one. The box keeps its error icon and its title, but its wording grows and the OK button becomes Yes and No, which is a visible difference for anyone used to the old message. The caller creates the form with the supplier, the invoice and the dataset, and none of that is affected.

I assign the full `dataPosilku` value instead of only its date part. If an issue ever carries a time of day, the picker then equals it exactly and still passes the strict comparison. The message shows just the short date, which is probably all these values hold. A test should pin down that the minimum is found across several deliveries and in any row order, that an issue on the chosen date itself does not block, and that neither answer changes a delivery.

@@ -64,7 +64,8 @@
 
 		private void ZapiszBtn_Click(System.Object sender, System.EventArgs e)
 		{
-			bool DNDok = true;
+			// Earliest meal date among the issues that block the save; null when none does.
+			DateTime? najwczesniejszeWydanie = null;
 			Faktury fakt;
 
 			//Sprawdzamy dokumenty wydan: czy nie sa wczesniejsze niz data dostawy
@@ -78,17 +79,28 @@
 					foreach (DataRow w in wydania.Tables["Wydanie"].Rows)
 					{
 						Wydanie wyd = Wydanie.DataRow2Wydanie(w);
-						// A single earlier issue is enough to block the save; the flag is never
-						// set back to true.
-						if (wyd.dataPosilku.Value < datDataDostawy.Value) DNDok = false;
+						// A single earlier issue is enough to block the save; the earliest one is
+						// kept, because no later delivery date would pass for all of them.
+						if (wyd.dataPosilku.Value < datDataDostawy.Value)
+						{
+							if (najwczesniejszeWydanie == null || wyd.dataPosilku.Value < najwczesniejszeWydanie.Value)
+								najwczesniejszeWydanie = wyd.dataPosilku.Value;
+						}
 					}
 				}
 			}
 
-			if (!DNDok)
+			if (najwczesniejszeWydanie != null)
 			{
-				MessageBox.Show("Występują wydania wcześniejsze niż podana data dostawy", "Błąd",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Yes only moves the picker; the user still has to save again, so the checks
+				// below run against the new date.
+				if (MessageBox.Show("Występują wydania wcześniejsze niż podana data dostawy." + Environment.NewLine +
+					"Najwcześniejsze wydanie: " + najwczesniejszeWydanie.Value.ToShortDateString() + Environment.NewLine +
+					"Ustawić tę datę jako datę dostawy?", "Błąd",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+				{
+					datDataDostawy.Value = najwczesniejszeWydanie.Value;
+				}
 				return;
 			}
 
